On a settled board, the diagonal refill in addTdToMakeEnough always tries the right-down cell before the left-down one. When both cells are open, pieces always slide right, so refills drift toward one edge of the board. I want an opt-in setting that alternates which side is tried first on each settled pass. With the setting off, the current behaviour must stay exactly as it is.

After the straight drop and the first spawn pass, addTdToMakeEnough calls checkMoveFine. If allMoveFine holds, it walks each column bottom-up and lets one uncovered piece per column slide diagonally. The right-down test comes first. The left-down test is only an else-if behind it, so it runs only when the right-down cell is off the board, blocked, occupied, or refused by isCanGo. Take a piece at (2,3) where both (3,4) and (1,4) are open and empty, and isCanGo passes for both. Today it goes to (3,4) on every settled call. Over many refills this skews material toward higher column indexes. That asymmetry is built into the order of the two branches.

I want a public bool that a designer can tick in the inspector, since this is a MonoBehaviour. It defaults to false, which keeps today's behaviour, plus a private bool that remembers which side goes first next. At the start of the diagonal pass I compute firstSide as +1 or -1. With the option off it is always +1. With it on, it comes from the private flag, and the flag is flipped for the next pass. In the loop, firstX = a + firstSide and secondX = a - firstSide replace the hard-coded a + 1 and a - 1 in the two existing branches. Both branches keep their shift-up loop and the columnSlid marking untouched. I considered adding a third branch so the right-down test could come after the left-down one, or a separate helper for the diagonal test. Parametrising the two branches that already exist keeps the logic in one shape, and it is the smallest change.

I have to keep the bounds checks equivalent. The old right test is a < tdBoardWidth - 1, which is the same as firstX < tdBoardWidth when firstSide is +1. The old left test is a > 0, which is the same as secondX >= 0 when firstSide is +1. Since firstSide can now be -1, I check both bounds for each target: firstX >= 0 && firstX < tdBoardWidth, and the same for secondX. A one-column board then never indexes out of range on either side. The b < tdBoardHeight - 1 guard stays. The Chinese "right-down / left-down" branch comments become wrong when the sides swap, so I relabel them as first and second side. I also rewrite the comment that says the right-down cell is tried first.

The flip happens only when the diagonal pass actually runs, that is, after allMoveFine is true. It happens even if no piece slides on that pass. Unsettled calls return early and do not consume a turn. So with the option on, the first settled pass is right-first, the next is left-first, and so on. For the example piece at (2,3), the first settled call with the option on moves it to (3,4). A similar piece on the next settled call moves to (1,4). With the option off, both calls move it to (3,4), as today. A test should pin that the default leaves the slide target unchanged, and that alternation swaps the target on consecutive settled calls. It should also check that a piece at the board edge still slides to the only legal side.

No caller signature changes. Update.cs keeps calling addTdToMakeEnough() with no arguments. The new field only matters when someone enables it.

@@ -11,6 +11,11 @@
 
 public partial class MainBackground : MonoBehaviour
 {
+    // When set, the diagonal pass alternates which side it tries first on each settled call,
+    // instead of always trying the right-down cell first.
+    public bool alternateDiagonalSide = false;
+    private bool diagonalRightFirst = true;
+
     public void addTdToMakeEnough()
     {
         //down floor
@@ -69,6 +74,14 @@
         // columnSlid marks a column that has already given up a piece diagonally in this pass, so each
         // column loses at most one piece sideways per call.
         bool[] columnSlid = new bool[tdBoardWidth];
+        // firstSide is +1 for right-down first and -1 for left-down first. Without
+        // alternateDiagonalSide it stays +1, so the right-down cell is always tried first.
+        int firstSide = 1;
+        if (alternateDiagonalSide)
+        {
+            firstSide = diagonalRightFirst ? 1 : -1;
+            diagonalRightFirst = !diagonalRightFirst;
+        }
         for (int a = 0; a < tdBoardWidth; a++)
         {
             for (int b = tdBoardHeight - 2; b >= 0; b--)
@@ -80,12 +93,14 @@
                 if (tdBoard[a, b] != null && doNotHaveTd[a, b] == 0 && tdBoard[a, b].upFloorShowType == 0)
                 {//can down fill
                     index = tdBoard[a, b];
-                    // The right-down cell is tried before the left-down one, and it must also pass
-                    // isCanGo.
-                    if (b < tdBoardHeight - 1 && a < tdBoardWidth - 1 && doNotHaveTd[a + 1, b + 1] == 0 && tdBoard[a + 1, b + 1] == null && isCanGo(a, b, a + 1, b + 1))
-                    {//右下方
-                        tdBoard[a + 1, b + 1] = index;
-                        index.MoveTo(a + 1, b + 1);
+                    // The down cell on firstSide is tried before the one on the other side, and it
+                    // must also pass isCanGo.
+                    int firstX = a + firstSide;
+                    int secondX = a - firstSide;
+                    if (b < tdBoardHeight - 1 && firstX >= 0 && firstX < tdBoardWidth && doNotHaveTd[firstX, b + 1] == 0 && tdBoard[firstX, b + 1] == null && isCanGo(a, b, firstX, b + 1))
+                    {//first side
+                        tdBoard[firstX, b + 1] = index;
+                        index.MoveTo(firstX, b + 1);
                         tdBoard[a, b] = null;
                         // After the slide, the unbroken stack of uncovered pieces above the
                         // vacated cell shifts down one row. The shift stops at the first blocked
@@ -100,10 +115,10 @@
                         }
                         continue;
                     }
-                    else if (b < tdBoardHeight - 1 && a > 0 && doNotHaveTd[a - 1, b + 1] == 0 && tdBoard[a - 1, b + 1] == null && isCanGo(a, b, a - 1, b + 1))
-                    {//左下方
-                        tdBoard[a - 1, b + 1] = index;
-                        index.MoveTo(a - 1, b + 1);
+                    else if (b < tdBoardHeight - 1 && secondX >= 0 && secondX < tdBoardWidth && doNotHaveTd[secondX, b + 1] == 0 && tdBoard[secondX, b + 1] == null && isCanGo(a, b, secondX, b + 1))
+                    {//second side
+                        tdBoard[secondX, b + 1] = index;
+                        index.MoveTo(secondX, b + 1);
                         tdBoard[a, b] = null;
                         int k = b - 1;
                         columnSlid[a] = true;
